Every button press on the text button bar sets the active state of every button again, although at most one of them is lit. The work therefore grows with the length of the bar and touches buttons whose state does not change. A press or a close should only touch the buttons that really change. After setup the bar must still start fully cleared, and what lights up must stay the same.

SetAllButtonsInactive loops over the whole of _controlButtons, calls SetButtonActive(false) on each entry and then hides the back button visual. The header comment says that every press resets all buttons first, and that the overlay controller holds a reset callback as well, so this sweep is the common step of all presses and closes. After it, a press lights a single button through _controlButtons[index].SetButtonActive(true). Outside setup, then, at most one button is lit, and the rest of the loop tells dark buttons to go dark. Each of those calls probably writes to UI graphics, which is the kind of work worth avoiding while an overlay is opening.

The bar already knows which button it lights, so I remember that index and clear only that one. The alternative is an early return inside the button when its state does not change, but that belongs to another class and the loop here would still run. I keep the name SetAllButtonsInactive, because its result is still that no button is lit, and whoever calls it, including the overlay controller through its callback, needs no change. When nothing is lit it returns at once, so a second reset straight after the first costs nothing.

Init is the one place where the remembered index is not enough. Buttons can be saved in the scene in any state, so the full sweep stays there as ResetAllButtons, which also hides the back button and sets the index to NoActiveButton. From then on, no active index and a hidden back button go together, which makes the early return safe. A press that comes before Init no longer darkens buttons saved as lit; the header already demands that Init runs first, and Init clears them all anyway. GraphMobileLandscape calls TextButtonPressed(0, true) directly, and that takes the same route as a click.

Take five buttons with button 2 lit and a press on button 0. At present, buttons 0 to 4 all get SetButtonActive(false) and button 0 then gets true, six calls in total. With the index remembered, button 2 gets false and button 0 gets true, two calls with the same end state. Closing with button 2 lit goes from five calls to one. Pressing the lit button on again still switches it off and on, so anything tied to that transition keeps happening. I record the index only after SetButtonActive(true) has returned, so an index outside the array still throws on that line and leaves no bad index behind.

This rests on the bar being the only one that lights its buttons. If a button lights itself outside a press, the old sweep would correct it and the new code would not, so that still has to be checked in the button class. A test should pin down that Init clears buttons saved as lit, that moving from 2 to 0 leaves only 0 lit, and that two resets in a row leave everything dark and the back button hidden.

@@ -2,8 +2,9 @@
  * Runs a bar of text buttons. Each button opens the overlay at its own index, and a back button or
  * the Escape key closes open overlays, or calls an exit action when none are open. Init must run
  * before anything else: it gives the overlay controller a reset callback, wires each button to its
- * index, applies the label terms and clears every active state. A button press always resets all
- * buttons first, then either closes the overlays or opens one and marks only that button active.
+ * index, applies the label terms and clears every active state. A button press first clears the
+ * button that is active, if any, then either closes the overlays or opens one and marks only the
+ * pressed button active.
  * The back button's image is visible only while a button is active.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
         [SerializeField] private TELBETEC_OverlayController _overlayController;
         [SerializeField] private UnityEngine.UI.Button _backButton;
 
+        private const int NoActiveButton = -1;
+
         private System.Action _exitAction;
+        // Index of the only lit button, so a reset does not have to visit the whole bar.
+        private int _activeButtonIndex = NoActiveButton;
 
         public void Init(string[] labelScriptTerms)
         {
@@ -32,7 +37,7 @@
             
             InitializeButtons();
             SetButtonScriptTerms(labelScriptTerms);
-            SetAllButtonsInactive();
+            ResetAllButtons();
         }
 
         public void SetExitAction(System.Action exitAction)
@@ -60,12 +65,25 @@
             }
         }
         
-        private void SetAllButtonsInactive()
+        private void ResetAllButtons()
         {
+            // Buttons can be saved in the scene in any state, so Init has to clear each of them.
             for (int i = 0; i < _controlButtons.Length; i++)
             {
                 _controlButtons[i].SetButtonActive(false);
             }
+
+            _activeButtonIndex = NoActiveButton;
+            ToggleBackButtonEnabledVisual(false);
+        }
+
+        private void SetAllButtonsInactive()
+        {
+            // After Init at most one button is lit, and the back button is hidden when none is.
+            if (_activeButtonIndex == NoActiveButton) return;
+
+            _controlButtons[_activeButtonIndex].SetButtonActive(false);
+            _activeButtonIndex = NoActiveButton;
             
             ToggleBackButtonEnabledVisual(false);
         }
@@ -86,6 +104,7 @@
             
             _overlayController.ToggleOverlayByIndex(index, true);
             _controlButtons[index].SetButtonActive(true);
+            _activeButtonIndex = index;
             
             ToggleBackButtonEnabledVisual(true);
         }
